Simplify how an audio player works out its volume. Setting the priority carries its own copy of the "level times priority" formula, packed into one long line with the choice between the music and sound settings, while setting the volume directly repeats the same scaling. The scaling rule should live in one place and the settings choice should be easy to read. Resulting volumes must stay exactly as they are for every caller.

SetPriority does three jobs at once. It stores the new volumePriority, picks MusicVolumn or SoundVolumn depending on AudioType, and multiplies the pick by volumePriority before writing m_AudioSource.volume. SetVolume, directly below it, writes m_AudioSource.volume with the same multiplication, only taking the level from its argument. The rule that an audible level is a base level times the priority is therefore written twice, and the first copy is hidden at the end of a line that also reaches through SettingManager.Instance.CurrentConfig in both arms of a conditional. Anyone adjusting the scaling has to notice both copies, or the volume will depend on which method ran last.

SetVolume already expresses the scaling in its simplest form, so I want SetPriority to go through it rather than introduce a third method that both call. What remains is the choice of level, which I move into a small non-public property, ConfiguredVolume, beside the fields. It reads CurrentConfig once into a local and returns the music or the sound level. I could cache the level in a field, but that would add state that goes stale when the settings change; reading it on each call keeps today's timing. Folding the choice into SetVolume is not an option either, because SoundAudioManager passes SoundVolumn in as the argument, and that contract has to stay.

The order inside SetPriority matters: volumePriority must be assigned before SetVolume runs, since SetVolume multiplies by the field. That assignment is already the first statement, so it stays put. The branch must also keep its shape: only AudioType.Music takes the music level, and any other value falls through to the sound level, as the conditional does now. Both signatures stay public and unchanged, so WheatField calling SetPriority with its own value is unaffected.

Take a sound instance with SoundVolumn at 0.8 and a priority of 0.5. Today the long expression selects 0.8 and multiplies it by 0.5, giving 0.4. With the new arrangement ConfiguredVolume returns 0.8, and SetVolume multiplies it by the freshly stored 0.5, again 0.4. For a music instance with MusicVolumn at 0.6 and a priority of 1, both routes give 0.6. The operands and their order in the multiplication are the same, so I expect no rounding difference.

The worked example in the comment belongs next to the multiplication, so it moves to a summary on SetVolume, which also states that its argument is the level before priority; that is easy to miss from the signature alone. A test should pin down SetPriority for a music and a non-music instance with different configured levels, so that a swapped branch shows up. It should also call SetPriority twice with different values and check that the second result uses the second priority, and then call SetVolume and check that the stored priority still scales it.

@@ -21,6 +21,24 @@
         float volumePriority;
         bool isAutoRecycle;
         float volumeBeforeAd;
+
+        /// <summary>
+        /// The level set in the config for this instance's AudioType, before volumePriority is
+        /// applied. Every type other than Music uses the sound level.
+        /// </summary>
+        float ConfiguredVolume
+        {
+            get
+            {
+                var config = SettingManager.Instance.CurrentConfig;
+                if (AudioType == AudioType.Music)
+                {
+                    return config.MusicVolumn;
+                }
+
+                return config.SoundVolumn;
+            }
+        }
 
         private void Awake()
         {
@@ -72,10 +90,14 @@
         public void SetPriority(float priority)
         {
             volumePriority = priority;
-            // For example, a sound volume of 0.8 and a priority of 0.5 give 0.4.
-            m_AudioSource.volume = (AudioType == AudioType.Music ? SettingManager.Instance.CurrentConfig.MusicVolumn : SettingManager.Instance.CurrentConfig.SoundVolumn) * volumePriority;
+            // SetVolume scales by volumePriority, so the new priority has to be stored first.
+            SetVolume(ConfiguredVolume);
         }
 
+        /// <summary>
+        /// Takes the level before priority and scales it by volumePriority.
+        /// For example, a value of 0.8 and a priority of 0.5 give 0.4.
+        /// </summary>
         public void SetVolume(float value)
         {
             m_AudioSource.volume = value * volumePriority;
